If `Download` is called again while an earlier request for the same configuration is still running, whichever response arrives last wins. A slow, older response can overwrite newer data, both in memory and in saved data. Only the most recently requested download should be applied.

`Download` starts a fresh `DoDownload` coroutine on every call, and nothing links one call to the next. Each coroutine waits on its own `UnityWebRequest`. When it gets a successful response, it passes the text to `ProcessConfiguration` with `save` set to true. That calls `OnDataChanged` and stores the text under `m_Type`. The manager probably calls `Download` again when it refreshes. With two requests in flight, the order in which they are applied is the order in which the network answers, not the order in which they were asked for.

Take `Download(A)` followed by `Download(B)`. B's response "[{b}]" arrives first and A's "[{a}]" arrives later. Today `OnDataChanged` runs with b and b is saved. Then it runs with a and a is saved, so both the live data and the next `LoadConfiguration` end up on the older answer. With the fix, A's response is discarded when it arrives, and b stays live and stored.

I could keep the running `Coroutine` and call `StopCoroutine` on it before starting a new one. But a stopped coroutine probably never leaves its `using` block, so the request would not be disposed. A request counter is safer. The component keeps an integer, and each `DoDownload` takes the next value before its first yield. Because `StartCoroutine` runs the body synchronously up to that yield, the increment happens during the `Download` call itself. After the request completes, the coroutine compares its value with the current one and stops quietly if a newer download has started. The old request still finishes and is disposed normally.

If the newer request fails with a network or HTTP error, the older one's result is still dropped, and the current data stays as it was. That matches the existing rule that failures leave data alone. `LoadConfiguration` is unaffected because it does not go through `DoDownload`. I check for staleness before checking the error flags, since a stale response is ignored either way. A test should start two downloads, complete them in reverse order, and assert that the saved configuration for the type is the second request's text.

@@ -26,6 +26,9 @@
 
     public eType m_Type;
 
+    // Incremented by every download; only the most recent request may apply its result.
+    private int m_DownloadRequest;
+
     public bool IsType(string type)
     {
         // Exact, case-sensitive match against the enum name, for example JETSKI2_CHESTS_LOOT.
@@ -46,9 +49,15 @@
 
     private IEnumerator DoDownload(string address)
     {
+        // Runs synchronously inside Download, before the first yield.
+        int request = ++m_DownloadRequest;
+
         using (UnityWebRequest www = UnityWebRequest.Get(address))
         {
             yield return www.Send();
+
+            // A newer download was started while this one was in flight, so this text is stale.
+            if (request != m_DownloadRequest) { yield break; }
 
             // On a network or HTTP error the coroutine ends silently and the current data stays.
             if (www.isNetworkError || www.isHttpError) { yield break; }
